The configured client size can hold a zero or negative width or height, and reading it back returns exactly that. Consumers that need a real window size should be able to get one with unusable dimensions replaced by the standard defaults, while the stored value stays as entered.

ClientSize is assembled from two stored integers. Its setter copies Width and Height straight into them, and the comment there says that no range check is made and that zero or negative sizes are kept as given. A consumer that wants to open or scale a window therefore has to work out for itself whether the pair is usable, and has to know 1280 and 1024, which today stand only as literals in the two field initializers.

I want a second, read-only view of the size next to ClientSize. Clamping in the existing setter would be shorter, but it would silently alter what a caller has assigned and would do nothing for a bad value that arrives through deserialization. Correcting the existing getter would change what present readers receive. A separate UsableClientSize avoids both, at the price that consumers must choose it deliberately. It belongs to the class, so code that holds only an interface probably cannot reach it without a cast; the factory already casts to WebVisualizationViewSettings.

Each dimension falls back on its own, so a sensible height survives a missing width. With 0 x 600 stored, ClientSize gives 0 x 600 today and keeps doing so, while the new property gives 1280 x 600. With -5 x 0 it gives 1280 x 1024, and 800 x 600 comes back as 800 x 600. The smallest accepted dimension is 1, because the comparison is strictly greater than zero. No upper limit is applied, since nothing here suggests one.

The fallback must not drift away from the initial values, so two private constants feed both the initializers and the new getter. The serialization keys, storage versions and field types stay as they are, and the constants carry no serialization attribute. A test should pin the mixed case, the boundary at 0 and 1, the 1280 x 1024 of a fresh object, and that ClientSize still returns the raw pair after the new property is read.

@@ -167,6 +167,20 @@
 			set { Size s = value; _iClientSizeX = s.Width; _iClientSizeY = s.Height; }
 		}
 		/// <summary>
+		/// Initial size of client window, with each zero or negative dimension replaced by its default.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Size"/> value.
+		/// </value>
+		public Size UsableClientSize
+		{
+			get
+			{
+				return new Size(_iClientSizeX > 0 ? _iClientSizeX : DefaultClientSizeX,
+					_iClientSizeY > 0 ? _iClientSizeY : DefaultClientSizeY);
+			}
+		}
+		/// <summary>
 		/// Flag indicating that any mechanism that checks for valid browser will be bypassed.
 		/// </summary>
 		/// <value>
@@ -307,15 +321,18 @@
 		[DefaultDuplication(DuplicationMethod.CreateObject)]
 		bool _bBestFit = true;
 
+		const int DefaultClientSizeX = 1280;
+		const int DefaultClientSizeY = 1024;
+
 		[DefaultSerialization("ClientSizeX")]
 		[StorageVersion(VisualMngrVersions.v3_3)]
 		[DefaultDuplication(DuplicationMethod.CreateObject)]
-		int _iClientSizeX = 1280;
+		int _iClientSizeX = DefaultClientSizeX;
 
 		[DefaultSerialization("ClientSizeY")]
 		[StorageVersion(VisualMngrVersions.v3_3)]
 		[DefaultDuplication(DuplicationMethod.CreateObject)]
-		int _iClientSizeY = 1024;
+		int _iClientSizeY = DefaultClientSizeY;
 
 		[DefaultSerialization("Antialiasing")]
 		[StorageVersion(VisualMngrVersions.v3_4_1)]
